Scripts for the example scene can only drive the pointer one frame at a time. A swipe across the screen needs a "down" line, a "move" line for every intermediate point and an "up" line, and even a simple tap takes two lines. Writing and reading such scripts is tedious and easy to get wrong. I want a one-line tap at a point and a one-line drag from one point to another over a given number of seconds, with frames counted the same way "wait" counts them. Existing commands must behave exactly as they do now.

Run reads one command per line and drives the simulated input. "down" and "move" set Input.mousePosition from two numbers, set mouseHeld, and set mouseDown only for "down". "up" clears mouseHeld and sets mouseUp. All three break out of the switch, so the shared Engine.RunFrame at the end runs exactly one frame for each of them. "key" takes the same path. "wait" instead runs its own frames and returns.

So every pointer change costs one script line and one frame. That is fine for a press, but a drag is the usual gesture on a launcher and needs a run of "move" lines. Each of those has to be computed by hand, and it has to stay consistent with the frame count the author has in mind.

What I want is "tap x y", which presses and releases at one point, and "drag x1 y1 x2 y2 seconds", which presses at the start, moves along a straight line, and releases at the end. The drag's moves should follow the same frame arithmetic as Wait. Then a drag over 0.5 seconds takes 30 move steps, just as "wait 0.5" runs 30 frames.

I could make the new commands build strings like "move 540 466.67" and feed them back into Run. That would round-trip floats through text, and it would send a swipe through the command parser once per frame. It is cleaner to pull the pointer logic out of the switch into two small helpers. Hold sets the position, sets the press flag as given, sets mouseHeld and runs one frame. Release clears mouseHeld, sets mouseUp and runs one frame.

The "down"/"move" case then calls Hold with words[0] == "down", and "up" calls Release. Both return, because their frame now runs inside the helper. Tap and Drag are built from the same two helpers, so the new commands cannot drift from what the single-step commands do.

The assignments in Hold and Release are the same ones, in the same order, as in the current cases, and each still runs exactly one frame. So "down", "move" and "up" behave as before. Whatever resets mouseDown or mouseUp between frames is presumably inside Engine or Input. The current code already depends on that, and the helpers leave it untouched. Once the pointer cases return on their own, only "key" still reaches the shared RunFrame, so I am rewording the comment above it. The comment on the "wait" case, which compares it with the frame "the input commands run", also now refers to the key command.

Wait rounds seconds to frames inline with Mathf.RoundToInt(seconds / FrameTime). Drag needs the same number, so I am moving that expression, together with its comment about 0.5 and 0.001, into a private Frames helper. Wait's loop then starts from Frames(seconds) and keeps its behaviour. I am also extending the FrameTime summary so it says a drag counts its moves the same way.

Parsing repeats float.Parse(word, CultureInfo.InvariantCulture) for every number, and a drag has five of them. A small Number helper keeps the case lines readable and keeps the invariant culture in one place. I am using it for "wait", "down"/"move", "tap" and "drag".

A drag runs as follows. First Hold at (x1, y1) with the press flag set. Then, for steps = Math.Max(Frames(seconds), 1), one Hold per step with the press flag cleared, at fraction t = i / steps along the line. Finally a Release.

I use the end coordinates directly on the last step instead of x1 + (x2 - x1) * 1. In float arithmetic that sum is not guaranteed to give back x2 exactly, and a script author reasonably expects the release to happen exactly at the stated end point.

The Math.Max floor matters for edge cases. With "drag ... 0", or any duration under half a frame, Frames gives 0. Without the floor the pointer would be released at the start point and never reach the end. With it, the drag is press, one move onto the end point, then release: three frames. A tap is always two frames, one press and one release, the same as "down x y" followed by "up".

Here is a worked example: "drag 540 400 540 800 0.1". Frames(0.1) is RoundToInt(6.0...) = 6, so there are six moves. After the press at (540, 400), the y positions are about 466.67, 533.33, 600, 666.67, 733.33 and finally exactly 800, and then the release comes. That is 8 frames in total. Under the current lines the same gesture takes eight script lines ("down 540 400", six hand-computed "move" lines, "up") and also runs 8 frames. So the new command is a shorthand and does not change the timing.

A second example is "tap 540 480". It sets mousePosition to (540, 480, 0), mouseDown and mouseHeld, and runs a frame. It then clears mouseHeld, sets mouseUp and runs another frame. Today that line would print "unknown command: tap 540 480" and run no frame at all.

Malformed arguments behave like the existing commands. A drag with fewer than five numbers indexes past the end of words and throws, just as "down" with one number does today. A non-numeric word makes float.Parse throw. I am deliberately not adding special error text only for the new commands, because it would make them inconsistent with the others. A negative duration rounds to a non-positive frame count and is floored to one step, so it behaves like a zero duration. The Run header comment that lists the commands gains tap and drag.

Callers that use Scene.Run and Scene.Wait keep their signatures and results. Build, Show, Get and the public controller field are not affected.

A test should pin down three things. First, "tap x y" leaves the game in the same state as "down x y" followed by "up". Second, a drag over a given duration runs Frames(seconds) + 2 frames and ends with the mouse position exactly on the end point. Third, a zero-length drag still reaches the end point before the release.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Every simulated frame advances by this fixed step, so "wait 1" runs 60 frames and "wait 0.5"
-	/// runs 30.
+	/// runs 30. A drag counts its moves the same way, so one over 0.5 seconds moves in 30 steps.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
@@ -269,17 +269,62 @@
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 	}
 
+	// Frames are rounded from seconds: 0.5 becomes 30 frames, and anything under half a frame,
+	// such as 0.001, gives none.
+	private static int Frames(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / FrameTime);
+	}
+
 	public static void Wait(float seconds)
 	{
-		// Frames are rounded from seconds: 0.5 becomes 30 frames, and anything under half a frame,
-		// such as 0.001, runs none.
-		for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 		{
 			Engine.RunFrame(FrameTime);
 		}
 	}
 
-	// Runs one command: wait, down, move, up, key escape, press, show.
+	// Holds the button at a point for one frame; only a new press flags mouseDown, so a move
+	// clears the flag that the press set.
+	private static void Hold(float x, float y, bool press)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.mouseDown = press;
+		Input.mouseHeld = true;
+		Engine.RunFrame(FrameTime);
+	}
+
+	// Lets the button go where it is, for one frame.
+	private static void Release()
+	{
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Engine.RunFrame(FrameTime);
+	}
+
+	// A press and a release at one point, two frames in all, as "down x y" then "up" would run.
+	private static void Tap(float x, float y)
+	{
+		Hold(x, y, true);
+		Release();
+	}
+
+	// A swipe from (x1, y1) to (x2, y2): a press at the start, one move per frame along the straight
+	// line over that many seconds, the last one exactly on the end point, then a release there.
+	// Under half a frame still moves once, so the end point is always reached before the release.
+	private static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Hold(x1, y1, true);
+		int steps = Math.Max(Frames(seconds), 1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Hold(i == steps ? x2 : x1 + (x2 - x1) * t, i == steps ? y2 : y1 + (y2 - y1) * t, false);
+		}
+		Release();
+	}
+
+	// Runs one command: wait, down, move, up, tap, drag, key escape, press, show.
 	public static void Run(string line)
 	{
 		// Runs of spaces collapse, and a blank line yields no words and is ignored.
@@ -292,21 +337,24 @@
 		{
 			case "wait":
 				// Wait runs its own frames and returns, so it skips the single frame that the
-				// input commands run.
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// key command runs.
+				Wait(Number(words[1]));
 				return;
 			case "down":
 			case "move":
-				Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
-					float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
-				// Both commands hold the button, but only "down" flags a new press.
-				Input.mouseDown = words[0] == "down";
-				Input.mouseHeld = true;
-				break;
+				// Both commands hold the button for one frame, but only "down" flags a new press.
+				Hold(Number(words[1]), Number(words[2]), words[0] == "down");
+				return;
 			case "up":
-				Input.mouseHeld = false;
-				Input.mouseUp = true;
-				break;
+				Release();
+				return;
+			case "tap":
+				Tap(Number(words[1]), Number(words[2]));
+				return;
+			case "drag":
+				// "drag x1 y1 x2 y2 seconds" runs a press, one move per frame and a release.
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+				return;
 			case "key":
 				// Any key other than "escape" clears the escape flag instead of setting it.
 				Input.escapeDown = words[1] == "escape";
@@ -321,9 +369,15 @@
 				Console.WriteLine("unknown command: " + line);
 				return;
 		}
-		// Each input command is followed by exactly one frame, so the game reads the new input
-		// state.
+		// The key command is followed by exactly one frame, so the game reads the new input
+		// state; the pointer commands run their frames in their own helpers.
 		Engine.RunFrame(FrameTime);
+	}
+
+	// A number from a command, read with invariant culture so "0.5" means a half everywhere.
+	private static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	// A button press: the public method of the active component of that type, as a button's OnClick calls it.
